When a direct-tcpip or forwarded-tcpip channel open message arrives, the code that handles it can learn the host and port but not who originated the connection. The originator address and port are parsed and then kept private. Callers also have no direct way to ask whether a message is of a kind that carries these extra fields. Make the originator address and port readable, and let callers ask that question using the same rule that writing and parsing follow. The bytes written and the parsing of existing messages must stay as they are.

The channel open message carries four basic values, and for two channel types it also carries a host, a port, and an originator address and port. The originator pair sits in originatorAddress and originatorPort, and the comment above those fields says plainly that they have no getters and exist only to be written and read with the message body. So the information is received and stored, and then nobody outside the class can use it.

That matters most on the receiving side. The connection code builds an xuszs from a reader and then answers with a confirmation or a failure addressed to lctbc. For a forwarded connection, the originator is what a caller would want for deciding whether to accept it, or for describing where it came from. The message object is the natural place to get it, since it has already done the parsing.

Exposing the two values raises a second question: when do they mean anything? Today that rule lives in a type test written out twice, once in ipmqy and once in the reader constructor, and the header comment has to promise that the two agree. If I add only the getters, every caller has to write a third copy to know whether a port of 0 is a value the peer sent or a field that was never filled. I therefore want one public property, HasTcpEndpoints, that states the rule, with the writer and the reader both asking it.

The header mentions mlzcq, which maps the type string to a jkrvd value, and I could tell callers to compare against that. It would work, but the knowledge of which values imply extra fields would still sit with each caller. Another option is a single System.Net.IPEndPoint property for the originator. I prefer not to do that: the address is a string on the wire, and a peer may send text that does not parse as an IP address. A getter that throws or hides such text is worse than one that returns it unchanged, so OriginatorAddress stays a string and OriginatorPort an int, the same types as the fields.

Take an incoming message of type "forwarded-tcpip" with originator text "client-a" and port 50123. At present the type test passes and the values are stored, but no member returns them. With the new properties, HasTcpEndpoints is true, OriginatorAddress gives "client-a" and OriginatorPort gives 50123. For a parsed "session" message, the test fails as it does now, nothing is read after the packet size, HasTcpEndpoints is false, OriginatorAddress is null and OriginatorPort is 0.

The present condition copies channelType into a local and checks it for null before comparing. String equality in C# handles a null operand, so comparing channelType directly to the two literals gives false for null, just as before. In the reader constructor the order matters: the property depends on channelType, so it may only be consulted once the type has been read. The test sits after the window and packet sizes have been read, and the type comes first in the message, so that holds. The comparison stays ordinal and case-sensitive, which means "Direct-TCPIP" is still treated as a type without extra fields.

HasTcpEndpoints speaks about the channel type and does not promise that the strings are filled in, because a message assembled in code could name a tcpip type without supplying them. I word the comments to say just that. The old remark about missing getters becomes false and has to go, and the header should describe the shared rule instead of two matching tests.

A test should parse one message of each tcpip type and check both originator values along with HasTcpEndpoints, then parse a "session" message and an unknown type and check that the property is false and the originator is unset. It should also write a parsed message back and compare the bytes with the input for both shapes, since the condition in ipmqy and in the reader now comes from one place and a mistake there would affect both directions at once.

@@ -1,9 +1,9 @@
 /*
  * Channel open message: a channel type, a sender channel, an initial window size and a maximum
  * packet size. For direct-tcpip and forwarded-tcpip channels it also carries a host, a port, and
- * an originator address and port. ipmqy and the reader constructor apply the same type test, so
- * these extra fields appear exactly when the type is one of those two. mlzcq maps the type string
- * to a jkrvd value for callers.
+ * an originator address and port. ipmqy and the reader constructor both ask HasTcpEndpoints, so
+ * these extra fields appear exactly when the type is one of those two. Callers can ask it too
+ * before they use the extra fields. mlzcq maps the type string to a jkrvd value for callers.
  */
 namespace ntcst
 {
@@ -69,13 +69,42 @@
 			}
 		}
 
+		private string originatorAddress;
 		/// <summary>
-		/// The originator fields have no getters; they exist only to be written and read as part of
-		/// the message body.
+		/// The originator address as plain text, exactly as it stands in the message. It need not
+		/// parse as an IP address, and it is null when no originator was read or supplied.
 		/// </summary>
-		private string originatorAddress;
+		public string OriginatorAddress
+		{
+			get
+			{
+				return this.originatorAddress;
+			}
+		}
 
 		private int originatorPort;
+		/// <summary>
+		/// The originator port, or 0 when no originator was read or supplied.
+		/// </summary>
+		public int OriginatorPort
+		{
+			get
+			{
+				return this.originatorPort;
+			}
+		}
+
+		/// <summary>
+		/// True for the channel types whose message body goes on with a host, a port and an
+		/// originator after the packet size. Writing and parsing both follow this test.
+		/// </summary>
+		public bool HasTcpEndpoints
+		{
+			get
+			{
+				return this.channelType == "direct-tcpip" || this.channelType == "forwarded-tcpip";
+			}
+		}
 
 		protected override void ipmqy(nbuvr writer)
 		{
@@ -83,9 +112,8 @@
 			writer.vzoxl(this.senderChannel);
 			writer.ntwir(this.initialWindowSize);
 			writer.ntwir(this.maxPacketSize);
-			string type;
 			// Any other type, including session, ends after the packet size.
-			if ((type = this.channelType) != null && (type == "direct-tcpip" || type == "forwarded-tcpip"))
+			if (this.HasTcpEndpoints)
 			{
 				writer.mnqlp(this.host);
 				writer.vzoxl(this.port);
@@ -103,8 +131,8 @@
 				this.senderChannel = reader.mfyfg();
 				this.initialWindowSize = reader.vsszk();
 				this.maxPacketSize = reader.vsszk();
-				string type;
-				if ((type = this.channelType) != null && (type == "direct-tcpip" || type == "forwarded-tcpip"))
+				// Relies on channelType, which has been read above.
+				if (this.HasTcpEndpoints)
 				{
 					this.host = reader.talqb();
 					this.port = reader.mfyfg();
